When the certificate for a CPIX document cannot be loaded, ExtractCpixElements says the document could not be parsed and suggests it was malformed, badly signed or encrypted for the wrong certificate. That sends people to inspect a document nobody has read yet, when the fault is in the certificate setup. A document that parses but yields no keys gets the same misleading advice. Each of the three failures should have a message that fits its cause. All of them must remain ContractException, with the original exception kept where there is one, and the parsing message should stay as it is.

ExtractCpixElements does two different things inside one try block. It asks _certificateLocator for a certificate with its private key, and it hands that certificate and the document to ContentKeyContainer.FromCpix. The catch takes any Exception and always throws a ContractException whose message begins "The CPIX document could not be parsed." The comment in the block admits that a failed certificate load is reported as a parsing error too. The inner exception does hold the truth, but whoever reads only the message is pointed at the wrong thing.

Suppose the locator throws a CryptographicException saying "Keyset does not exist". Today the caller gets the parsing message, followed by advice about a document that is not well formed, an invalid signature or the wrong encryption certificate. None of that can be known, because the load runs while the arguments are being evaluated and FromCpix is never entered. After the change the same input gives a ContractException saying the certificate could not be loaded together with its private key and that the document itself has not been read. The CryptographicException is still the inner exception.

The zero-key case has a related weakness. It is reached only when FromCpix has returned normally, yet its message gives the same list of causes, starting with a document that is not well formed. For a document that parses to an empty ContentKeys, I want to keep the opening sentence, "No content keys could be extracted from the CPIX document.", and then say that the document was read without an error and so probably contains no content keys, or none for the certificate in use. I keep "probably" in the text because I have not established every situation in which the container library returns an empty collection.

The obvious way to split the load from the parse is two try blocks, with a local variable for the certificate declared before the first. That repeats the catch and the wrapping, and it needs the certificate type spelled out here only to carry a value from one call to the next. Another way is a single try with a flag that records how far we got, which is harder to read than the problem deserves. I prefer a small private generic method that runs one step and wraps whatever it throws in a ContractException with the message it is given. Both steps then read as a single statement, and the rule about keeping the inner exception is written down once.

The order of work does not move: the certificate is loaded first, then the document is parsed, and a failed load still prevents the parse. The wrapping stays as broad as it is now, so an exception that is already a ContractException is wrapped again, just as the present catch does. Narrowing the caught types would let other exceptions escape to callers, which is a different change. I also leave alone a locator that returns null instead of throwing; that value goes on to FromCpix as it does today, and whatever is thrown there is still reported as a parsing failure.

Callers see different message texts in two cases and nothing else. The existing test that extracts with a non-matching certificate expects a ContractException, and it still gets one whether FromCpix throws or returns no keys. Successful extraction still selects one CpixElement per key from the container. Code that compares the full message text would notice the difference, so that is worth a quick check, though matching on such prose is unlikely. For failures, the summary at the top of the file describes only parsing failures and empty results, so it has to mention a failed certificate load as well.

A test should use a locator that throws a known exception, then assert that the result is a ContractException, that the inner exception is that same instance, and that the message speaks of the certificate and does not claim a parse failure. A second should pass malformed XML with a working certificate and pin the parsing message. A third, with a valid document that has no content keys, should check the new advice, provided the library accepts such a document without throwing.

@@ -1,7 +1,8 @@
 /*
  * Turns a CPIX document into key id and content key pairs. The certificate from the locator, with
- * its private key, goes to ContentKeyContainer.FromCpix. Any parsing failure is rethrown as a
- * ContractException, and so is a parse that yields no keys.
+ * its private key, goes to ContentKeyContainer.FromCpix. A failure to load the certificate, a
+ * parsing failure and a parse that yields no keys all end in a ContractException, each with a
+ * message of its own.
  */
 #region
 
@@ -35,26 +36,21 @@
             Validator.Argument.ValidateIsNotNullOrEmpty(cpixAsString, "cpixAsString", "The CPIX document is missing.");
             Validator.Contract.ValidateIsNotNull(_certificateLocator, "_certificateLocator",
                 errorCode: ErrorCodes.ContractOperationFailed);
-            ContentKeyContainer container;
-            try
-            {
-                // The certificate is loaded inside the try, so a failure to load it is reported as
-                // a parsing error too.
-                container = ContentKeyContainer.FromCpix(cpixAsString,
-                    _certificateLocator.LoadCertificateWithPrivateKey());
-            }
-            catch (Exception ex)
-            {
-                // The original exception is kept as the inner exception; only the message is
-                // replaced.
-                throw new ContractException(ex, "The CPIX document could not be parsed. {0}".FormatWith(
+            // The certificate is loaded in a step of its own, so a failure to load it is not blamed
+            // on the CPIX document.
+            var certificate = RunStep(
+                () => _certificateLocator.LoadCertificateWithPrivateKey(),
+                "The certificate for the CPIX document could not be loaded together with its private key. The CPIX document itself has not been read.");
+
+            var container = RunStep(
+                () => ContentKeyContainer.FromCpix(cpixAsString, certificate),
+                "The CPIX document could not be parsed. {0}".FormatWith(
                     "This can happen if the CPIX document was not well formed, the CPIX signature was not valid or the content key encryption was not done with the correct ALSAVEX certificate."));
-            }
 
             // A parse can succeed and still return zero keys, and callers never get an empty list.
             Validator.Contract.ValidateLength(container.ContentKeys, "ContentKeys", min: 1,
                 message: "No content keys could be extracted from the CPIX document. {0}".FormatWith(
-                    "This can happen if the CPIX document was not well formed, the CPIX signature was not valid or the content key encryption was not done with the correct ALSAVEX certificate."));
+                    "It was read without an error, so it probably contains no content keys, or none for the certificate in use."));
             // One CpixElement for each key, in container order.
             return container.ContentKeys.Select(key => new CpixElement
             {
@@ -62,5 +58,21 @@
                 ContentKey = key.Data
             }).ToList();
         }
+
+        /// <summary>
+        /// Runs one step of the extraction and rethrows any failure as a ContractException. The
+        /// original exception is kept as the inner exception; only the message is replaced.
+        /// </summary>
+        private static T RunStep<T>(Func<T> step, string failureMessage)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                throw new ContractException(ex, failureMessage);
+            }
+        }
     }
 }
